The HUD has no way to respond to the device back key. On Android, pressing Back does nothing at all while the game runs. The on-screen back button also ignores popups. With settings, language, credits or the coin store open, tapping it still leaves the scene instead of closing the open screen.

Back, from either the key or the button, should close the front popup first. Language and credits should step back to settings. The loading popup and other popups that cannot be dismissed should swallow the press. Otherwise the key should behave exactly like the on-screen button, and only where that button is visible and enabled.

Today the HUD's `Update` is empty, so nothing reads input from the frame loop. Every navigation action reaches the class through the tap handlers. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and because nothing polls for it, players who press it get no response. That is the most visible gap. The second gap is inside `Back_Btn` itself.

Every other `*_Btn` handler starts with an early return when `CheckIsShowingPopup()` is true. `Back_Btn` does not. It logs `pauseSettingsScreenType` and the popup flag, then runs its Wardrobe photo-mode branch. Otherwise, as its own comment says, it goes to the last scene.

Take the case where the language screen is open, so `pauseSettingsScreenType` is Language and `showingPopup` is true. A back tap there leaves the scene with the pause screen still flagged. That is not what a player means by back.

The class already holds the knowledge needed to do better. `BackFromPauseScreen` switches on `pauseSettingsScreenType`. It sends Language to `HideLanguageScreen` and Credits to `HideCreditsScreen`, and Settings has its own branch. Yet the back path never uses it. The enum exists precisely so a back action can pick the matching hide method, so I will route back presses through it instead of writing a second switch.

I want one private helper that closes whatever a back press should close and reports whether it did. It should check the screens in a fixed order.

First is the loading popup. The player must not be able to dismiss it, so if it is active the helper returns false and closes nothing.

Next is the coin store. If it is open, the helper calls `HideCoinsStorePopup` and returns true.

Then come the pause-family screens. If the language, credits or settings screen is active, the helper calls `BackFromPauseScreen` and returns true.

Otherwise it returns false. The tap handlers refuse to open a popup while another is showing, so the coin store and the pause screens should not be open together. The order between them therefore matters little, but checking the store first is harmless.

I considered trusting `pauseSettingsScreenType` alone instead of checking which objects are active. After the settings screen is hidden, that field keeps its last value. Reading it on its own would therefore treat a closed settings screen as open. I check the actual objects and use the enum only to choose the hide method once a pause screen is known to be up.

For "open" I use `activeInHierarchy`, as `ShowLoading` already does, so a screen under an inactive parent does not count. The test fixtures build the HUD piece by piece and may leave some references unassigned. The small helper that checks a screen therefore also guards against null, and that guard covers the loading popup too.

The helper's result drives both entry points. If it closed something, the press is finished. If it closed nothing but `showingPopup` is still true, the press is swallowed. Event invite, time-up and "all events done" popups probably fall into that group, along with loading. This makes `Back_Btn` consistent with the other handlers.

The swallow also covers an awkward sequence. Loading can open over another popup and then clear the flag when it hides. If the coin store is still active afterwards, the helper closes it regardless of the flag, so back never navigates out from under an open store.

The hardware key needs the same gating the on-screen button gets from its visibility. In Splash and EventShow, and in Album reached from EventShow, the HUD hides the back button bar. While a photo is taken, the back button object itself is deactivated. In all those places the key must do nothing. Checking that the back button is active in the hierarchy covers the bar and the button together.

The tutorial is another case. `ShowButtonsForScene` can call `OnlyAllowMapButton` at Starting_Salon_Popup, which disables the back button through `ShowEnabled(false)`. I cannot rely on reading that state back from the button, so I will keep a private flag that mirrors the last `ShowEnabled` call on `backButton`. It is set in `InActiveAllButtons` and in `ActiveAllButtons`, the two places in this class that toggle it. The key also ignores presses while the tutorial highlight is showing, so a tutorial step cannot be skipped by leaving the scene.

Only when all those checks pass does the key call `Back_Btn`. That keeps the photo-mode behaviour in one place: in Wardrobe photo mode the HUD is restored and photo mode exits.

Polling happens in `Update` with `Input.GetKeyDown`, which fires once per press. `Update` keeps running while `Time.timeScale` is 0, so the key still works on the paused settings, language and credits screens and on the coin store, which is exactly when it is most needed. I will add a public inspector toggle, on by default, so a scene that handles Escape itself can opt out. Nothing existing references it.

With the language screen open, the behaviour changes as follows. Today Escape does nothing and a back tap goes to the last scene. Afterwards both go through `BackFromPauseScreen`'s Language branch, so the settings screen returns and the game stays paused behind it.

With nothing open in the Map scene, Escape today does nothing. Afterwards it calls `Back_Btn` and goes to the last scene, just as a tap would.

In Splash the bar is inactive, so Escape stays ignored. With the loading popup up, both the key and the tap are ignored, where a tap previously navigated away.

The doc comment on `showingPopup` currently claims every `*_Btn` handler returns without acting. That was already untrue of `Back_Btn`, and with this work `Back_Btn` closes a closable screen instead. I will reword it to name the exception. The `ShowEnabled` calls themselves stay as they are.

Callers see two differences. The on-screen back now closes a closable screen or does nothing while any popup shows, and the Escape key is now live. Public methods and field names used elsewhere are untouched. `SetIsShowingPopup`, `CheckIsShowingPopup` and the button references keep their behaviour, so the existing fixtures still compile and see the same states.

A test should pin down several things. With settings open, a back action closes settings and clears the popup flag. With the language screen open, it brings settings back and keeps the flag. With the loading popup active, it changes nothing. After `InActiveAllButtons(true)` the key does not navigate. `ActiveAllButtons` re-enables it.

@@ -54,10 +54,18 @@
 	public TutorialHighlight tutorialHighlight;
 	
 	/// <summary>
-	/// While true, every *_Btn handler returns without acting. SetIsShowingPopup writes it and
-	/// keeps the backdrop in step with it.
+	/// While true, every *_Btn handler returns without acting, except Back_Btn, which first closes
+	/// the coin store or the front pause-family screen if one is open. SetIsShowingPopup writes it
+	/// and keeps the backdrop in step with it.
 	/// </summary>
 	public bool showingPopup = false;
+	/// <summary>
+	/// When true, the device back key (Escape, the Android back button) acts like a tap on the
+	/// on-screen back button, closing the front popup first.
+	/// </summary>
+	public bool handleHardwareBack = true;
+	// mirrors the last ShowEnabled call on backButton, so the back key respects a disabled button
+	private bool backButtonEnabled = true;
 	/// <summary>
 	/// Records which pause-family screen is in front, so BackFromPauseScreen can call the matching
 	/// hide method.
@@ -103,6 +111,11 @@
 	
 	private void Update()
 	{
+		// Update still runs while timeScale is 0, so the back key also works on paused screens.
+		if(handleHardwareBack == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HardwareBack_Pressed();
+		}
 	}
 	
 	private void ShowTutorial()
@@ -560,6 +573,7 @@
 		mapButton.ShowEnabled(false);
 		wardrobeButton.ShowEnabled(false);
 		backButton.ShowEnabled(false);
+		backButtonEnabled = false;
 		addCoinsButton.ShowEnabled(false);
 		addDiamondsButton.ShowEnabled(false);
 		if(includingPause)
@@ -573,6 +587,7 @@
 		mapButton.ShowEnabled(true);
 		wardrobeButton.ShowEnabled(true);
 		backButton.ShowEnabled(true);
+		backButtonEnabled = true;
 		addCoinsButton.ShowEnabled(true);
 		addDiamondsButton.ShowEnabled(true);
 		pauseButton.ShowEnabled(true);
@@ -809,6 +824,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes whichever screen a back press should dismiss and returns true, or returns false when
+	/// nothing closable is open. The loading popup is never closed this way.
+	/// </summary>
+	private bool CloseFrontPopup()
+	{
+		if(IsScreenOpen(loadingPopup))
+			return false;
+		
+		if(IsScreenOpen(coinStoreManager))
+		{
+			HideCoinsStorePopup();
+			return true;
+		}
+		
+		// pauseSettingsScreenType keeps its last value after the screens close, so the screens
+		// themselves are checked before it is used to pick the hide method
+		if(IsScreenOpen(languageScreen) || IsScreenOpen(creditsScreen) || IsScreenOpen(pauseSettingsScreen))
+		{
+			BackFromPauseScreen();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private bool IsScreenOpen(Component screen)
+	{
+		return screen != null && screen.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Handles the device back key. Popups are dealt with as in Back_Btn; otherwise the key only
+	/// navigates when the on-screen back button is showing and enabled and no tutorial highlight
+	/// is up, so it cannot leave scenes where the HUD hides or disables the back button.
+	/// </summary>
+	private void HardwareBack_Pressed()
+	{
+		if(CloseFrontPopup() == true)
+			return;
+		
+		if(CheckIsShowingPopup() == true)
+			return;
+		
+		if(IsScreenOpen(tutorialHighlight))
+			return;
+		
+		if(backButtonEnabled == false || IsScreenOpen(backButton) == false)
+			return;
+		
+		Back_Btn();
+	}
+	
 	//======================================================================================
     // TUTORIAL
 	//======================================================================================
@@ -938,6 +1006,14 @@
 	{
 		Debug.Log("SharedHUD Back_Btn pauseScreenType:"+pauseSettingsScreenType+" showingpopup:"+CheckIsShowingPopup());
 		
+		// A back press closes the front popup before anything else; while a popup that cannot be
+		// closed this way is showing (loading, event popups) it does nothing, like the other handlers.
+		if(CloseFrontPopup() == true)
+			return;
+		
+		if(CheckIsShowingPopup() == true)
+			return;
+		
 		// In Wardrobe photo mode, Back restores the HUD and leaves photo mode instead of going to
 		// the last scene.
 		if(NavModule.Instance().currentScene == NavModule.SceneType.Wardrobe && WardrobeRoom.Instance.inPhotoMode)
